In the pseudo-color dialog, emptying the Input or Output box to type a new level turns the blank into 0 and drags the selected curve point there. A blank box should count as an unfinished entry that leaves the point alone until both levels are filled in.

Level_TextChanged treats an empty box like any other text that is not a number. Convert.ToInt32 throws on an empty string, the box is rewritten as "0", and the handler goes on to build a point from both boxes. Clearing a box is the usual first step of typing a new level, so the user gets a point move they never asked for, and probably a preview refresh with it.

Take a selected point with 100 in the input box and 200 in the output box. Clearing the input box now gives "0", and the point becomes (0, 55). The new digits then have to be typed around a zero the user did not enter. With the new check, the cleared box stays blank and the handler returns before any point is built. Typing 120 then passes through 1 and 12 and ends at (120, 55). Text such as "abc" still becomes "0", because only a zero-length entry counts as unfinished.

Letting a box stay blank opens a second case: the user can clear one box and type in the other. Both texts are converted when the point is built, so the blank one would throw there, outside the parsing block. I therefore need a check on both boxes just before that conversion. Testing both at the top would be shorter, but the number just typed would then skip the parsing block, and an unchecked value could be picked up once the other box is filled.

Both early returns have to clear bChangePointPosition. If it stayed set, text written later by the mouse handlers would pass for a user's edit and move the point, which is exactly what the flag guards against. Its comment says it is cleared once the point has moved, so that needs widening. A test should pin down that clearing either box leaves SelectedPoint unchanged, that typing in one box while the other is blank neither throws nor moves the point, and that filling the blank box then applies both levels.

@@ -68,7 +68,8 @@
 		private Button btnSave;
 		private Button btnNew;
 		/// <summary>
-		/// Set by a key press in a level box and cleared once the point has moved, so that text
+		/// Set by a key press in a level box and cleared once the point has moved, or once the
+		/// entry turns out to be unfinished because a level box is blank, so that text
 		/// written by the mouse handlers does not move the point.
 		/// </summary>
 		private bool	bChangePointPosition;
@@ -529,6 +530,14 @@
 			if(!ptb.Enabled || !bChangePointPosition)
 				return;
 
+			// A blank box is an entry in progress, not a level of 0, so the point stays where it
+			// is. The key press is used up, or the next mouse move would count as an edit.
+			if(ptb.Text.Length==0)
+			{
+				bChangePointPosition = false;
+				return;
+			}
+
 			int iVal;
 			try
 			{
@@ -547,6 +556,13 @@
 			catch(Exception)
 			{
 				ptb.Text = "0";
+			}
+
+			// The other box may still be blank; the point moves only when both levels are known.
+			if(tbInputLevel.Text.Length==0 || tbOutputLevel.Text.Length==0)
+			{
+				bChangePointPosition = false;
+				return;
 			}
 
 			int x = Convert.ToInt32(tbInputLevel.Text);
